Copying cell borders repeats, side by side, how a pen and its overridden mark belong together, and any code in the assembly can put the two out of step. Let that pairing be decided only where a border is set, with override marks read-only outside the class. Copies must keep behaving as they do.

Each border has two pieces of state: a pen and a mark saying that it overrides the table. The copy constructor moves these as eight independent assignments, four private fields and then four flags, so it restates a rule that already lives in the property setters. The Left setter stores the pen and sets IsLeftBorderOverriden to true in one step. The copy bypasses that step, and nothing in it shows that _left and IsLeftBorderOverriden have to travel together. The flags also have internal setters, so other code in the assembly could clear a mark while the pen stays.

I want the copy to say what it means: a border that the source overrides is set on the new object, and any other is left alone. Going through Top, Right, Bottom and Left makes the setter the one place that ties pen and mark together. This relies on the other three setters behaving as the Left one does, which I will confirm before relying on it. Grouping pen and flag in a small value type would also work, but it would touch every property for a modest gain.

The conditional copy is only equivalent if an unmarked border never holds a pen. With a flag of false beside a real pen, the present constructor carries both over, while the new one would drop the pen. That is why the flag setters become private as part of the same work. The table cell code only reads these flags; any other code in the assembly that assigns one would stop compiling, so a full build has to confirm there is none. A null source fails on its first member access both before and after.

Take a source whose Left was set to null on purpose. Today the copy gets a null _left and a true IsLeftBorderOverriden; afterwards the condition holds, Left is assigned null and the flag is again true, so the cell still suppresses the table's border. For a source where nothing was set, today's copy writes four nulls and four false values; afterwards no assignment runs and the defaults are the same. Tests should pin both cases, plus a copy with a pen on one side only, checking pen and flag for every side, since a null pen alone does not distinguish overridden from unset.

@@ -38,14 +38,11 @@
 		/// <param name="source">The borders to copy.</param>
 		public PdfFlowContentBorders(PdfFlowContentBorders source)
 		{
-			_top = source._top;
-			_right = source._right;
-			_bottom = source._bottom;
-			_left = source._left;
-			IsTopBorderOverriden = source.IsTopBorderOverriden;
-			IsRightBorderOverriden = source.IsRightBorderOverriden;
-			IsBottomBorderOverriden = source.IsBottomBorderOverriden;
-			IsLeftBorderOverriden = source.IsLeftBorderOverriden;
+			// A border that was never set stays unset, so the copy takes it from the table as well.
+			if (source.IsTopBorderOverriden) Top = source.Top;
+			if (source.IsRightBorderOverriden) Right = source.Right;
+			if (source.IsBottomBorderOverriden) Bottom = source.Bottom;
+			if (source.IsLeftBorderOverriden) Left = source.Left;
 		}
 
 		/// <summary>
@@ -84,12 +81,12 @@
 			set { _left = value; IsLeftBorderOverriden = true; }
 		}
 
-		internal bool IsTopBorderOverriden { get; set; }
+		internal bool IsTopBorderOverriden { get; private set; }
 
-		internal bool IsRightBorderOverriden { get; set; }
+		internal bool IsRightBorderOverriden { get; private set; }
 
-		internal bool IsBottomBorderOverriden { get; set; }
+		internal bool IsBottomBorderOverriden { get; private set; }
 
-		internal bool IsLeftBorderOverriden { get; set; }
+		internal bool IsLeftBorderOverriden { get; private set; }
 	}
 }
